Every refresh of the overlap list loses the user's place. After authorising an overlap or coming back from the diary, no row is selected, so working through a long pending list means finding the spot again each time. The lower grid can also keep showing details of a row that is no longer selected, and a slow earlier search can overwrite a newer one. Keep the selected class selected while it is still listed. After an authorisation or a diary visit, move to the nearest remaining class if it has gone. Show no details when nothing is selected, and let only the latest search fill the list.

The cause sits at the end of Buscar_Click. Each search assigns a fresh table to dt and hands its DefaultView to DataGrid1 as the DataContext. The selected item is a DataRowView of the previous table, so it cannot belong to the new one, and the grid ends up with no selection. Nothing in the method notes which class was selected or tries to find it again.

This hurts most in the two actions the screen exists for. Autorizar needs a selected DataRowView, calls DbCore.SolapamientoAutorizar and then searches again. IrDiario opens the diary and searches again when that window unloads. In both cases the user was on a particular row, and in both cases the refresh throws that away. Using the diary action again straight afterwards only produces the toast asking for an overlap to be selected.

Take a pending list with classes P, Q, R and S, with Q selected. The user authorises Q and the next result probably contains P, R and S, since Q is no longer pending. Today the grid shows those three with nothing selected. With the change, Q is looked up first and not found, then the old order is followed downwards from Q, R is found, and R becomes the selected row and is scrolled into view. If S had been the selected one and the result were P, Q and R, nothing follows S, so the walk goes upwards and lands on R.

I identify the place by class, not by row number alone. Reselecting position 1 would work in the simple example, but a search can bring in or drop other rows at the same time, and then the same position is an unrelated class. Recording the old sequence of ClaId values and walking outwards from the selected one gives a neighbour the user actually had next to it. I read that sequence from dt.DefaultView, because sorting a grid bound to a DataView normally goes through that view, so it should follow what is on screen.

A class may well appear in more than one row, so a plain first match could jump upwards. I therefore keep the position as a tiebreaker. If class X sat at positions 3 and 4 with 4 selected, and the new result still has X at 3 and 4, the distances are 1 and 0 and the row at 4 wins. Ties go to the upper row because the comparison is strict. A null ClaId never matches anything, since the lookup skips it before comparing.

Moving to a neighbour is right after an authorisation or a diary visit, but not after every search. If someone changes the vehicle or the dates and the selected class is not in the new result, picking some other row would be arbitrary. So a plain search only keeps the same class, and the two actions go through a small method that sets SeguirVecino before calling Buscar_Click. I prefer that to a parameter because Buscar_Click is an override with an event handler's signature, and other code probably calls it in that form.

The flag has to survive until a result is really shown. Autorizar calls NotificarDatosGuardados for 'Clases' right after starting the refresh, and it still has to be checked whether that notice makes this same list search again. If it does, a second search overtakes the first, and the wish to follow a neighbour must pass to the one that ends up filling the grid. A field cleared after the position is restored does that. When the date range fails validation I clear it as well, so that a later unrelated search does not inherit it.

Overlapping searches are a real possibility anyway, because Buscar_Click is async void and awaits the query, so a second call can start while the first is waiting. Today both continuations assign dt, and whichever finishes last wins, even if it was started first with older filter values. I number the searches after validation and discard a result whose number is no longer the latest. For instance, search 1 starts, search 2 starts and finishes, then search 1 returns: at present the grid goes back to the result of search 1, and with the change that result is ignored. The counter needs no lock, since the method touches controls and its continuation should come back on the UI thread.

The query result must go into a local variable first. If it went straight into dt, a discarded result would already have replaced the table that the send action, the detail grid and the toolbar read, and the old order could no longer be taken from dt.DefaultView. So the sequence is to await, check the number, read the place, and only then replace dt. Reading the place after the await also respects a user who moves to another row while the query runs: that newer row is the one kept.

The detail grid needs its own correction. DataGrid1_SelectionChanged returns as soon as nothing was added to the selection, so when a refresh clears the selection, DataGrid2 goes on showing what it had. Clearing its ItemsSource when DataGrid1 has no selected item fixes that, and the same applies when the user deselects a row by hand. I test SelectedItem and not just the empty AddedItems, because with several rows selected, removing one of them still leaves a selection whose details should stay.

Restoring through DataGrid1.SelectedItem has the benefit that the normal selection event runs again, so the details load from the new table by the same path as a click. During a refresh the lower grid is emptied and then filled again within the same continuation. When the result is empty, the lookup finds nothing, no row is selected and the lower grid stays empty.

One consequence deserves a plain statement. Since the next pending class becomes selected by itself, pressing the authorise button again after the refresh acts on that next class, where today it would find nothing selected. That is what makes going down the list quick, but a careless second press reaches further than before. The privilege check and the arguments passed to DbCore.SolapamientoAutorizar stay as they are. I accept this because the new selection is visible and the action works as a toggle on ClaSolapado.

A discarded search has a cost too: if the later one fails with an exception, the earlier valid result is not shown and the grid keeps its previous content. I find that acceptable, because the earlier result answers filter values or a state of the data that have since been superseded. I do not make Autorizar wait for the search, so the saved-data notice still goes out without depending on the query.

Tests should pin the choice of row: same class still present, class gone with a following neighbour, class gone from the end of the list, repeated class, and empty result. Two more belong to the search itself: a plain search that loses the selected class must select nothing and leave the lower grid empty, and two searches finishing in reverse order must leave the result of the later one in dt. It is also worth checking by hand that the selected row scrolls into view, since that depends on the live grid.

@@ -3,7 +3,9 @@
  * pending flag, shows them grouped by vehicle and date, and lets the user authorise an overlap or
  * open the diary on its day. OnLoaded starts with the pending filter on and the range and vehicle
  * filters hidden, then runs the first search after a short delay. Buscar_Click replaces dt, which
- * the send action, the detail grid and both toolbar actions read.
+ * the send action, the detail grid and both toolbar actions read. When a new result is shown, the
+ * selected class stays selected if it is still listed; after an authorisation or a visit to the
+ * diary, a neighbouring class takes its place if it is not.
  */
 using TorleLio;
 using VelneMex.Comun;
@@ -30,6 +32,26 @@
         /// </summary>
         DataTable dt;
 
+        /// <summary>
+        /// Number of the last search started. A result that belongs to an earlier one is discarded.
+        /// </summary>
+        int UltimaBusqueda = 0;
+
+        /// <summary>
+        /// When true, the next result shown may select a neighbouring class if the selected one is
+        /// no longer listed.
+        /// </summary>
+        bool SeguirVecino = false;
+
+        /// <summary>
+        /// The user's place in the list: the classes in view order and the index of the selected one.
+        /// </summary>
+        private class PosicionLista
+        {
+            public List<Guid?> Clases = new List<Guid?>();
+            public int Indice = -1;
+        }
+
         public SolapamientoVehiculos()
         {
             InitializeComponent();
@@ -74,7 +96,7 @@
         /// <summary>
         /// Needs a selected row and the SolapamientoAutoriza privilege; without the privilege
         /// nothing happens. The third argument is the row's ClaSolapado negated; the list is then
-        /// searched again and the result is reported for 'Clases'.
+        /// searched again, keeping the user's place, and the result is reported for 'Clases'.
         /// </summary>
         private void Autorizar()
         {
@@ -83,7 +105,7 @@
                 if (GetPrivilegio("SolapamientoAutoriza", TiposPrivilegio.Barra))
                 {
                     int Retorno= DbCore.SolapamientoAutorizar((Guid)drv["ClaId"], true, !(bool)drv["ClaSolapado"]);
-                    Buscar_Click(null, null);
+                    RefrescarSolapamientos();
                     NotificarDatosGuardados(Retorno, new List<string>() { "Clases" }, true);
                 }
             }
@@ -94,7 +116,7 @@
         /// <summary>
         /// Opens the diary as a child window on the row's day, with view 0 and SaveDiarioSelId set
         /// to ClaPrfUsuId. When that window unloads, the list is searched again so that changes
-        /// made there show up.
+        /// made there show up, and the user's place in the list is kept.
         /// </summary>
         private void IrDiario()
         {
@@ -108,14 +130,21 @@
                 V.SaveDiarioVisualizacion = 0;
                 V.SaveDiarioSelId = (Guid)drv["ClaPrfUsuId"];
                 AbrirVentanaHija(V);
-                V.Unloaded += (b, c) =>
-                {
-                    Buscar_Click(null, null);
-                };
+                V.Unloaded += (b, c) => RefrescarSolapamientos();
             }
             else
                 Alertas.Toast("Por favor seleccione un solapamiento.", ToastTipos.Info, true, false);
 
+        }
+
+        /// <summary>
+        /// Searches again after an action on the selected row. If that row's class has left the
+        /// list, a neighbouring one is selected so that the user can carry on from there.
+        /// </summary>
+        private void RefrescarSolapamientos()
+        {
+            SeguirVecino = true;
+            Buscar_Click(null, null);
         }
 
         protected override void DataGrid1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -128,13 +157,26 @@
             FiltroTexto = Filtro.FiltroTexto;
             // Stops without searching when the date range does not validate.
             if (!GDesdeHasta1.Validate(false))
+            {
+                SeguirVecino = false;
                 return;
+            }
+
+            int NumBusqueda = ++UltimaBusqueda;
 
             DataGrid1.AplicaTipoCampos();
 
-            dt = await DbCore.SolapamientoDiario((DateTime)Filtro.drFiltro["Desde"], (DateTime)Filtro.drFiltro["Hasta"],
+            DataTable Resultado = await DbCore.SolapamientoDiario((DateTime)Filtro.drFiltro["Desde"], (DateTime)Filtro.drFiltro["Hasta"],
                 DBNull.Value, Filtro.drFiltro["VehId"], DBNull.Value,
                 true, (bool)Filtro.drFiltro["Pendiente"]);
+
+            // A later search has started meanwhile; its result is the one to show.
+            if (NumBusqueda != UltimaBusqueda)
+                return;
+
+            // The place is read from the old table, so this goes before dt is replaced.
+            PosicionLista Posicion = LeerPosicion();
+            dt = Resultado;
 
             Guid VehId = Guid.Empty;
             DateTime Fecha = DateTime.MinValue;
@@ -158,6 +200,96 @@
             FunImage.ColImagenesEstados(dt, "ClaCEsCode", "ImageFilePath");
 
             DataGrid1.DataContext = dt.DefaultView;
+
+            RecuperarPosicion(Posicion, SeguirVecino);
+            SeguirVecino = false;
+        }
+
+        /// <summary>
+        /// Reads the user's place from the current list. Returns null when no row is selected.
+        /// </summary>
+        private PosicionLista LeerPosicion()
+        {
+            if (dt == null || !(DataGrid1.SelectedItem is DataRowView Seleccion))
+                return null;
+
+            PosicionLista Posicion = new PosicionLista();
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                if (drv.Row == Seleccion.Row)
+                    Posicion.Indice = Posicion.Clases.Count;
+                Posicion.Clases.Add(drv["ClaId"] as Guid?);
+            }
+
+            return Posicion.Indice < 0 ? null : Posicion;
+        }
+
+        /// <summary>
+        /// Selects the same class in the new list. If it is gone, selects a neighbour when
+        /// ConVecino is true and nothing otherwise.
+        /// </summary>
+        private void RecuperarPosicion(PosicionLista Posicion, bool ConVecino)
+        {
+            if (Posicion == null)
+                return;
+
+            DataRowView Fila = FilaDeClase(Posicion.Clases[Posicion.Indice], Posicion.Indice);
+            if (Fila == null && ConVecino)
+                Fila = FilaVecina(Posicion);
+
+            if (Fila != null)
+            {
+                DataGrid1.SelectedItem = Fila;
+                DataGrid1.ScrollIntoView(Fila);
+            }
+        }
+
+        /// <summary>
+        /// First class after the old place that is still listed or, failing that, the closest one
+        /// before it.
+        /// </summary>
+        private DataRowView FilaVecina(PosicionLista Posicion)
+        {
+            for (int i = Posicion.Indice + 1; i < Posicion.Clases.Count; i++)
+            {
+                DataRowView Fila = FilaDeClase(Posicion.Clases[i], i);
+                if (Fila != null)
+                    return Fila;
+            }
+
+            for (int i = Posicion.Indice - 1; i >= 0; i--)
+            {
+                DataRowView Fila = FilaDeClase(Posicion.Clases[i], i);
+                if (Fila != null)
+                    return Fila;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Row of the class in the current list. If the class has several rows, the one closest to
+        /// Indice is returned; null if it has none.
+        /// </summary>
+        private DataRowView FilaDeClase(Guid? ClaId, int Indice)
+        {
+            if (ClaId == null)
+                return null;
+
+            DataRowView Mejor = null;
+            int Distancia = int.MaxValue;
+            DataView Vista = dt.DefaultView;
+
+            for (int i = 0; i < Vista.Count; i++)
+            {
+                if ((Vista[i]["ClaId"] as Guid?) == ClaId && Math.Abs(i - Indice) < Distancia)
+                {
+                    Mejor = Vista[i];
+                    Distancia = Math.Abs(i - Indice);
+                }
+            }
+
+            return Mejor;
         }
 
         /// <summary>
@@ -175,7 +307,11 @@
         {
             base.DataGrid1_SelectionChanged(sender, e);
 
-            // Ignores deselection and selected items that are not DataRowView.
+            // Without a selected row there is no detail to show.
+            if (DataGrid1.SelectedItem == null)
+                DataGrid2.ItemsSource = null;
+
+            // Nothing to load on deselection or for selected items that are not DataRowView.
             if (e.AddedItems.Count == 0 || e.AddedItems[0].GetType() != typeof(DataRowView))
                 return;
 
